Unassigning devices from an assignment group puts every requested device id into one where-expression. The expression grows with the selection, so removing thousands of devices at once sends a single enormous filter to the device lookup, which may be slow or rejected outright. Large selections should be looked up in portions of bounded size, while the group still receives all matched devices in one unassign step. A device whose id is repeated in the request must not be handed over twice because of this. Small selections should keep using the same single filter they use today.

Execute deserializes the GUID list from AdditionalParams, returns when it is empty, and joins every id into one "[Expression-ObjectID] in (...)" string. That string goes to GetByWhereExpression, and whatever comes back goes to the assignment service. Nothing bounds the number of ids, so the length of the expression is decided entirely by whoever fills in the metadata.

The growth is easy to work out. A quoted GUID in its default form takes 38 characters, and the fixed text around the list takes 27. For 1200 distinct ids the present lines build one expression of 46826 characters. I do not know what limit the device lookup has, and it still has to be checked, but a filter that grows without bound will probably hit a parser, parameter or request limit somewhere, or at least become slow. The action should not depend on that limit being generous.

I want to split the ids into batches of at most 500 and run one lookup per batch. With the same 1200 ids, the new lines make three lookups with 500, 500 and 200 ids. The first two expressions are 19526 characters long and the last is 7826. The figure 500 is a judgement, not something derived from a documented limit, so I keep it as a named constant where it can be tuned easily. Making it configurable through the metadata would add a setting that nobody needs yet.

The obvious alternative is to loop over the whole tail of Execute, so that each batch is looked up and unassigned before the next one starts. I prefer to batch only the lookup. The assignment service is called once today with everything that matched, and keeping it that way means a lookup that throws halfway leaves the group untouched instead of partly emptied. It also avoids calling the service repeatedly with a group object that was loaded before the first call, which might have gone stale. The cost is holding all matched devices in memory, but the present code already hands them over as one collection.

Batching brings one trap with it: repeated ids. In a single "in" list a repeated id is harmless, because a row either matches or it does not. Once the list is split, the same id could land in two batches and its device would come back twice. Take 501 entries where the last repeats the first. The present lines send one filter with that id in it twice, and the device should match once. Plain batching would send a second filter for the last entry alone and collect the device again. Calling Distinct on the deserialized ids before splitting leaves 500 ids and one filter. Since these are Guid values, two spellings that differ only in letter case also count as the same id.

For ordinary selections the expression does not change. Two distinct ids A and B still give "[Expression-ObjectID] in ('A','B')", in one lookup, with the same quoting and the same order. The only visible difference in a small filter is that a repeated id now appears once. The empty list still returns before any lookup, and the batch loop would not build an empty "in ()" list in any case, because it never starts a batch past the end of the ids.

The result of the lookup needs some care too. Today it is passed straight on, even if it is null, and the private UnassignDevices helper takes its devices as an IEnumerable of UEMDeviceDomain, which is probably also what the lookup yields. Adding a null collection to a list would throw, so I skip a null batch. The consequence is that the service receives an empty list in that case rather than null. When nothing matches, the service is still called, as it is now.

The constructor and the class name stay as they are, which matters because ServiceStoreAssignmentGroupsActionsProvider refers to this action by its type. The header comment speaks of a single where-expression, so it has to describe the batches and the single hand-over. The comment about the empty list should point at the lookup instead of at a filter that no longer sits directly beneath it.

A test should pin the boundaries with a fake device service that records its filters: 500 distinct ids give one lookup, 501 give two, and both end in exactly one unassign call carrying every matched device. A further case should place the same id at both ends of a long list and check that its device is handed over once. A two-id case should compare the exact filter text, so that the expression format cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Removes devices from one assignment group on the ServiceStore server. Execute reads the group id
  * and a JSON list of device GUIDs from the action metadata. Unlike the assign action, it finds the
- * devices by building a where-expression over their object ids. It then passes the matched devices
- * to the assignment service. An unknown group or an empty list ends the run early.
+ * devices by building where-expressions over their object ids, one for each batch of a long list.
+ * It then passes all matched devices to the assignment service in a single call. An unknown group
+ * or an empty list ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ServiceStoreActionAssignmentGroupUnassignDevices : ServiceStoreActionBase
     {
+        /// <summary>
+        /// Largest number of device ids put into one where-expression.
+        /// </summary>
+        private const int MaxIdsPerFilter = 500;
+
         public ServiceStoreActionAssignmentGroupUnassignDevices(IDependencyResolver resolver, ActionMetadataBase actionMetaData) 
             : base(resolver, actionMetaData)
         {
@@ -34,19 +40,40 @@
                 var group = _serviceStoreAssignmentService.Get(actionMetadata.Id);
                 if (@group == null) return;
 
-                // An empty GUID array returns here, which also keeps the filter below from being
-                // built with an empty "in ()" list.
-                var devicesIds = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams);
-                if (devicesIds.Count() == 0) return;
+                // Repeated ids are dropped, so that two batches cannot both match the same device.
+                var devicesIds = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams)
+                    .Distinct()
+                    .ToList();
 
+                // An empty GUID array returns here, before any device lookup.
+                if (devicesIds.Count == 0) return;
+
+                var devicesForUnassign = GetDevicesByIds(devicesIds);
+                _serviceStoreAssignmentService.UnassignDevices(@group, devicesForUnassign);
+            }
+        }
+
+        /// <summary>
+        /// Looks the devices up in batches of at most MaxIdsPerFilter ids and returns all matches
+        /// together. The ids must be distinct.
+        /// </summary>
+        private List<UEMDeviceDomain> GetDevicesByIds(List<Guid> devicesIds)
+        {
+            var devices = new List<UEMDeviceDomain>();
+
+            for (var start = 0; start < devicesIds.Count; start += MaxIdsPerFilter)
+            {
                 // For two ids A and B this builds "[Expression-ObjectID] in ('A','B')". Each Guid
                 // is quoted in its default hyphenated form and joined with commas.
+                var batch = devicesIds.Skip(start).Take(MaxIdsPerFilter);
                 var filter = string.Format("[Expression-ObjectID] in ({0})",
-                    string.Join(",", devicesIds.Select(id => string.Concat("'", id, "'"))));
-                
-                var devicesForUnassign = _serviceStoreDeviceService.GetByWhereExpression(filter);
-                _serviceStoreAssignmentService.UnassignDevices(@group, devicesForUnassign);
+                    string.Join(",", batch.Select(id => string.Concat("'", id, "'"))));
+
+                var matchedDevices = _serviceStoreDeviceService.GetByWhereExpression(filter);
+                if (matchedDevices != null) devices.AddRange(matchedDevices);
             }
+
+            return devices;
         }
 
         /// <summary>
